Every context around a log event is added to its "Context" property, however deeply the contexts are nested. With deep nesting, the context text can outgrow the message it describes, and nothing on the sensitivity-aware async wrapper can hold it back.

Let whoever creates the wrapper optionally set the most context messages an event may carry, and read that limit back from the wrapper. Keep the innermost messages, and start the list with one short extra entry saying how many were left out. Reject limits below one. Without a limit, output must stay exactly as it is.

When the wrapper handles an event that has a logging context and no "Context" property yet, it starts an empty list and walks from the innermost context outwards through the parent chain. Each non-empty formatted message goes in at index 0, so the finished list reads from outermost to innermost. The only thing that ends the walk is running out of parents, so the list holds one entry for every non-empty message in the chain, however deep the nesting is.

That is fine for two or three levels. In recursive or heavily layered code, though, every event repeats the whole chain, and the part that matters, the message itself, gets buried. The list is stored as strings that a layout renderer joins with its separator, so by the time the text is laid out, the cheap moment to choose whole messages has passed. The wrapper still knows where one context ends and the next begins, which makes it the right place for a limit.

The first decision is which end to keep. The walk begins at the innermost context, and that is also the one closest to what the event describes, so I keep the first messages found and leave out those further out. Keeping the outermost ones would mean trimming after the walk, and it would lose the detail that tells two neighbouring events apart. The order of whatever is kept does not change, because insertion at index 0 works as before.

Dropping messages silently would be misleading: a reader would take the first entry for the real outermost context. So when anything is left out, the list gets one leading entry of the form "... (+N)", with N the number of messages omitted. It sits where the missing messages would have been, and it is added on top of the limit instead of using up one of its slots. A limit of 2 therefore always means two real messages when at least two exist, and the list can hold three entries.

Take three nested contexts with the messages "Import", "Order 17" and "Line 3", outermost first. Today the property holds all three in that order, whatever the caller would prefer. With a limit of 2, the walk takes "Line 3", then "Order 17", then finds the list full and only counts "Import". The result is "... (+1)", "Order 17", "Line 3". With a limit of 3, or with none, the list is the same three messages as now and no extra entry appears.

Empty messages need some care. The present loop skips a context whose message formats to null or an empty string, and such a context must neither use up a slot nor count as omitted. If the middle context above had no message, a limit of 2 would give "Import" and "Line 3" with no marker, because nothing readable was lost. To know this, the loop has to keep formatting messages after the limit is reached. I accept that cost: the limit is about the length of the output, and a count that included blank contexts would be wrong. It also means the walk does no less work than it does today.

The setting belongs in the constructor. The sensitivity and the custom flags already arrive there, and the formatter built from them is exposed through a property with no setter. A fixed value also means the limit cannot change between two events passing through the same wrapper. I considered a settable property, but it would add that question for no clear gain. The new argument goes last and defaults to null, so a call with three arguments, such as the one the log manager makes for the attached debugger target, still compiles and gets an unlimited list. Anything compiled separately against the old constructor would need rebuilding.

Null is the value for "no limit" because it cannot be confused with a number. Zero or a negative value could be read either as "unlimited" or as "no context at all", so I refuse both with an ArgumentOutOfRangeException. That check runs after the one for the wrapped target, so a null target is still reported first. The comparison with 1 is false for a null limit, so the default passes without a separate test.

An event that already carries a "Context" property is still left alone: the limit applies only to the list this wrapper builds. Nor does the limit shorten an individual message; one very long context still appears in full. Offering the limit in the logging settings would be a separate step in the log manager, and this change does not need it.

Tests should pin down the unlimited default with several contexts, a limit equal to the depth with no marker, and a limit one below it with the marker first and a count of 1. They should also cover a blank context that is neither counted nor given a slot, and the rejection of 0 and -1. Finally, the new property should return the value passed in, or null when none was given.

@@ -39,21 +39,48 @@
 		public LogSensitivityCustomFormatter LogSensitivityCustomFormatter { get; }
 
 		/// <summary>
+		/// The largest number of context messages added to an event, or <c>null</c> when there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// The innermost messages are kept. When outer messages are left out, the list starts with one
+		/// extra entry that tells how many; that entry does not count towards the limit.
+		/// </remarks>
+		public int? MaximumContextMessages { get; }
+
+		/// <summary>
 		/// Creates a new instance of <see cref="SensitivityAwareAsyncTargetWrapper"/>.
 		/// </summary>
 		/// <param name="wrappedTarget">The NLog target wrapped by this instance.</param>
 		/// <param name="sensitivity">The minimum sensitivity to be used in values formatted by this instance.</param>
 		/// <param name="customSensitivityFlags">Custom sensitivity flags.</param>
+		/// <param name="maximumContextMessages">
+		/// The largest number of context messages to add to an event, at least 1.
+		/// Use <c>null</c> to add the messages of all contexts.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumContextMessages"/> is less than 1.</exception>
 		public SensitivityAwareAsyncTargetWrapper
 		(
 			Target wrappedTarget,
 			LogSensitivity sensitivity,
-			IEnumerable<SensitivityFlag> customSensitivityFlags
+			IEnumerable<SensitivityFlag> customSensitivityFlags,
+			int? maximumContextMessages = null
 		)
 		{
 			// The wrapped target is required; its name is also read below to build this wrapper's
 			// name.
 			WrappedTarget = wrappedTarget ?? throw new ArgumentNullException(nameof(wrappedTarget));
+			// Zero or less is refused, as it could be read as "no limit" or as "no context". The
+			// comparison is false for null, which stands for no limit.
+			if (maximumContextMessages < 1)
+			{
+				throw new ArgumentOutOfRangeException
+				(
+					nameof(maximumContextMessages),
+					maximumContextMessages,
+					"The maximum number of context messages must be at least 1."
+				);
+			}
+			MaximumContextMessages = maximumContextMessages;
 			// The flags are copied into a new list, so a null enumerable becomes an empty list and
 			// later changes to the caller's collection have no effect.
 			LogSensitivityCustomFormatter = new LogSensitivityCustomFormatter
@@ -102,6 +129,8 @@
 					&& !logEvent.LogEvent.Properties.ContainsKey("Context"))
 				{
 					var contextMessages = new List<string>();
+					// Counts the non-empty messages that did not fit within the limit.
+					var omittedMessages = 0;
 					var context = loggingContextWrapper.LoggingContext;
 					// Walks from the innermost context out through the parent chain; inserting at
 					// index 0 puts the outermost context first.
@@ -111,10 +140,22 @@
 						// Contexts whose message formats to null or empty are skipped, so they add
 						// no empty segments.
 						if (!string.IsNullOrEmpty(formattedMessage))
-							contextMessages.Insert(0, formattedMessage);
+						{
+							// The walk starts at the innermost context, so once the limit is
+							// reached only messages further out remain, and these are just counted.
+							if (this.MaximumContextMessages.HasValue
+								&& contextMessages.Count >= this.MaximumContextMessages.Value)
+								omittedMessages++;
+							else
+								contextMessages.Insert(0, formattedMessage);
+						}
 
 						context = context.Logger as SolviVio.Configuration.Logging.NLog.NLogLogger.NLogContext;
 					}
+					// Example: with three messages and a limit of 2, the list starts with "... (+1)"
+					// in the place of the outermost message.
+					if (omittedMessages > 0)
+						contextMessages.Insert(0, $"... (+{omittedMessages})");
 					// Stored as a read-only list of strings, which ContextLayoutRenderer joins
 					// with its separator.
 					logEvent.LogEvent.Properties.Add("Context", contextMessages.AsReadOnly());
